When a bill row is checked against its linked record, the leftover BillRate is measured against BillQty, so rate differences are wrongly accepted or refused. Each should be judged against its own stored figure, and a rate excess where no BillRate is stored should be refused.

The check reads two net values, total for quantity and itemBltCls for rate, along with two stored bases: aRatio from BillQty and mRatio from BillRate. Both net values are then scaled to a percentage and compared with a limit. The cause of the problem is the divisor: total and itemBltCls are both divided by aRatio, in both the negative and the positive branch. The rate percentage is therefore really a rate over a quantity, and it drifts from the true figure whenever the two bases differ.

Take a limit of 8, total 0, itemBltCls -1, aRatio 50 and mRatio 4. Today the rate works out as -1*-100/50 = 2 and stays under the limit, although a quarter of the stored rate has been exceeded. Dividing by mRatio gives 25, which is over it. The error also runs the other way: itemBltCls -10 with aRatio 50 and mRatio 200 gives 20 today and is refused, while the proper share is 5. Quantity results do not move, since total keeps aRatio.

The base is already read into mRatio, so using it as the divisor for itemBltCls in both branches is enough. I considered falling back to aRatio when mRatio is zero, but that would keep the mixed percentage for exactly the rows where it means least. These are doubles, so a rate excess over a zero base becomes infinity and exceeds any finite limit, just as a quantity excess over a zero BillQty does now. That is stricter than today: itemBltCls -1 with aRatio 50 and mRatio 0 currently counts as 2. A row with no rate on either side gives 0/0, which is NaN, and a greater-than comparison with NaN is false, so only the quantity decides.

The comment above the checks speaks of a percentage of BillQty for both values, so it has to be corrected along with the arithmetic. Tests should pin the two rate examples with unequal bases, their mirror with positive values under the other flag, the zero BillRate case with and without an excess, and a quantity-only case such as total -5 over 50, which still gives 10. This check probably runs both on leaving a cell and when the whole bill is validated, so both paths should show the corrected outcome.

@@ -283,6 +283,8 @@
 				// TotalPrices, and rates from the second column.
 				total = reader2.GetDouble("TotalPrices") - GetItemTotal(row, false);
 				itemBltCls = reader2.GetDouble(Localization.StringTable.GetString2(1103490)) - GetItemTotal(row, true);
+				// Each stored base below is the divisor for its own net value: BillQty for total and
+				// BillRate for itemBltCls.
 				aRatio = reader2.GetDouble("BillQty");
 				mRatio = reader2.GetDouble("BillRate");
 
@@ -302,16 +304,18 @@
 			}
 
 			// Two mirrored checks follow. A negative net value under FobritaryOfItems, or a
-			// positive one under the other flag, is turned into a percentage of BillQty and
-			// compared with a limit. Example: total -5 and aRatio 50 give -5*-100/50 = 10, which
-			// fails against a limit of 8.
+			// positive one under the other flag, is turned into a percentage of its own stored
+			// base, BillQty for total and BillRate for itemBltCls, and compared with a limit.
+			// Example: total -5 and aRatio 50 give -5*-100/50 = 10, which fails against a limit
+			// of 8; itemBltCls -1 and mRatio 4 give 25, which fails too. An excess over a base of
+			// zero divides to infinity and so fails against any limit.
 			if (BillReader.GetBoolean("FobritaryOfItems") && (itemBltCls < 0 || total < 0))
 			{
 				total *= -100;
 				total /= aRatio;
 
 				itemBltCls *= -100;
-				itemBltCls /= aRatio;
+				itemBltCls /= mRatio;
 
 				if (itemBltCls > BillReader.GetDouble("TotalDifferences") || total > BillReader.GetDouble("TotalDifferences"))
 				{
@@ -336,7 +340,7 @@
 				total /= aRatio;
 
 				itemBltCls *= 100;
-				itemBltCls /= aRatio;
+				itemBltCls /= mRatio;
 
 				if (itemBltCls > BillReader.GetDouble(Localization.StringTable.GetString2(72836)) || total > BillReader.GetDouble(Localization.StringTable.GetString2(72836)))
 				{
